The step runner in the test helper is hard to follow. Its scheduling is a delegate that calls itself through a local first set to null, and its state is scattered across locals captured by nested anonymous methods. The busy counter is a class-wide static, although it only ever describes the one run in progress. Anyone changing how steps are paced has to untangle all of this first. The run's state and scheduling should read plainly and belong to the run itself. Timing, modal handling, error reporting and the return value of Run must stay exactly as they are.

Run hands the work to the single STA thread, and that thread calls RunHere. RunHere declares a queue of steps, a captured error, a closedByRunner flag and a current timer. It then builds the scheduling with the old C# 2 pattern for recursion: `Action schedule = null;` followed by `schedule = delegate { ... }`, where the body calls schedule() again. Inside that body sits a second anonymous method, the Tick handler. The handler reads and writes queue, error and closedByRunner through the outer closure, reads and writes idleTicks through the inner closure, and uses busy, which is a static field of the whole class. Working out which variable lives where means tracing two levels of captures.

The behaviour is not wrong, but the shape hides it. The one real rule is this: before a step runs, the next step must already have a live timer. A step may block inside ShowDialog, and the following step has to tick inside that modal loop. In the present code this rule is buried in the order "Dispose, Dequeue, schedule(), busy++, step()" inside a closure that refers to itself. The static busy is misleading as well. It looks like cross-run state, but every increment is paired with a decrement in the same handler, with any exception from the step caught in between, so it only ever describes the current run.

My aim is to turn the run into an object. A private nested class, StepRun, holds the queue, the current timer, the first error, closedByRunner, idleTicks and busy as ordinary fields. Execute starts the first timer, calls Program.Main, disposes the last timer and turns the result into the bool or the "A step failed" exception, exactly as RunHere did. Schedule creates the timer and wires Tick to an OnTick method. OnTick holds the body of the old handler. Run then builds a StepRun and calls Execute, and RunHere and the static busy field go away.

The code itself suggests an alternative: collapse the chain into one timer that never gets disposed. I am not doing that. The chain exists for a reason. A new timer is created while the previous tick is still running, just before it calls step(). That is how the next step gets to tick inside a dialog the previous step opened. This is probably because, under Mono's Windows Forms, a timer does not tick again while its own handler is still running. A single timer would then stall the first time a step opened a modal window. So the chain stays, and only its spelling changes.

A second alternative is local functions in place of the self-referencing delegate. They would keep everything inside one method. But the file sticks to lambdas, object initialisers and auto-properties and uses nothing newer, and it is probably built by a compiler chosen for Mono. A nested class compiles on anything that builds the rest of the file. It also gives the state names a reader can find in one place.

idleTicks needs care. In the present code each timer captures its own idleTicks starting at 0. In the new code it is one field, and Schedule resets it to 0. These two match because at most one timer is ever live. The handler disposes its own timer before calling schedule(), and the early returns create no timer. So only the most recent timer can tick, and its counter starts at 0, as before. The same holds for the reentrant case. When T2 ticks inside step one's modal loop, T1 is already disposed and T2 is current.

In the handler I dispose the timer that raised Tick by casting sender, not by reaching for current. Windows Forms raises Tick with the timer itself as sender, so this keeps the original meaning, "dispose the ticking timer", word for word. It also does not lean on the argument about which timer is live. The handler's EventArgs parameter is named args, not e, because the catch clause already declares `Exception e`, and the two names would clash in the same method.

Name lookup inside the nested class works as it did in RunHere. `Form form` in the foreach is a type context, and type lookup ignores the FormRunner.Form property, so it still resolves to the Windows Forms Form type. `Form = ... ?? Form` is an expression, so it finds the static property. A nested class may call its private setter. OpenForms is a static method of the outer class and is reachable by its simple name.

An example with two ordinary steps, a and b, goes the same way in both versions. The first tick comes at 200 ms with busy 0 and two steps queued. It disposes that timer, records the import form if one is open, dequeues a, schedules a new timer, raises busy to 1, runs a and drops busy back to 0. The next tick does the same for b. The timer after that finds the queue empty. It returns on idle ticks one to four and acts on the fifth, about a second after b: it sets closedByRunner, closes the open forms in reverse order, and Run returns false. If the program had closed itself within that second, Main would return first, the last timer would be disposed and Run would return true.

A modal example also runs identically. Suppose step a calls ShowDialog. Before a runs, the next timer is already started and busy is 1. Inside the dialog's loop that timer ticks. busy is above 0, but a modal form is open, so the guard does not return. It runs step b, which, for example, answers the file dialog. When b returns, the dialog closes and a resumes. If instead a step pumps messages without a modal window, busy above 0 and no modal form make the tick return early, just as before.

Error handling keeps its order. The first exception is kept, the queue is cleared so no further step runs, and busy is still decremented because the catch swallows the exception. The remaining timer then idles out and closes the forms. After Main returns, Execute disposes current and throws "A step failed" with the first error inside. If Program.Main itself throws, the last timer is left undisposed, as it is today. I am not changing that, because it is not what this clean-up is about.

Nothing that callers use changes. Run keeps its signature and its "ended by itself" result, and it still blocks on the TaskCompletionSource. Form is still updated at every step, so the field reads in the import and save tests still see the latest import form. StartTests still sees it disposed at the end. OpenForms, Field, Controls, AnswerFileDialog and ReadMessage stay untouched. The doc comment on the class still holds. I repeat the "Returns true when the program ended by itself" summary on Execute and give StepRun a short summary of why each step schedules the next one before it runs.

The existing tests are what protect this change. These are the admin and clerk start tests, the import sequences that answer the file dialog from inside a modal step, and the save tests that read message boxes and check whether the program ended by itself. Between them they cover the modal chain, the one-second idle close and the return value. A test worth having pins down that a failing step stops all later steps and surfaces as "A step failed" with the original exception inside. That is the path where the cleared queue and the per-run busy count matter most.

@@ -20,7 +20,6 @@
     internal static class FormRunner
     {
         private static readonly BlockingCollection<Action> Work = new BlockingCollection<Action>();
-        private static int busy;
 
         static FormRunner()
         {
@@ -46,7 +45,7 @@
             {
                 try
                 {
-                    done.SetResult(RunHere(user, steps));
+                    done.SetResult(new StepRun(steps).Execute(user));
                 }
                 catch (Exception e)
                 {
@@ -54,57 +53,6 @@
                 }
             });
             return done.Task.GetAwaiter().GetResult();
-        }
-
-        private static bool RunHere(string user, Action[] steps)
-        {
-            System.Windows.Forms.Timer current = null;
-            Queue<Action> queue = new Queue<Action>(steps);
-            Exception error = null;
-            bool closedByRunner = false;
-            Action schedule = null;
-            schedule = delegate
-            {
-                int idleTicks = 0;
-                System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
-                current = timer;
-                timer.Tick += delegate
-                {
-                    if (busy > 0 && !OpenForms().Any(form => form.Modal))
-                        return;
-                    if (queue.Count == 0 && ++idleTicks < 5)
-                        return;
-                    timer.Dispose();
-                    if (queue.Count == 0)
-                    {
-                        closedByRunner = true;
-                        foreach (Form form in OpenForms().Reverse())
-                            form.Close();
-                        return;
-                    }
-                    Form = OpenForms().OfType<AssignScalarListImportForm>().FirstOrDefault() ?? Form;
-                    Action step = queue.Dequeue();
-                    schedule();
-                    busy++;
-                    try
-                    {
-                        step();
-                    }
-                    catch (Exception e)
-                    {
-                        error = error ?? e;
-                        queue.Clear();
-                    }
-                    busy--;
-                };
-                timer.Start();
-            };
-            schedule();
-            Program.Main(new[] { user });
-            current.Dispose();
-            if (error != null)
-                throw new Exception("A step failed", error);
-            return !closedByRunner;
         }
 
         public static Form[] OpenForms()
@@ -147,5 +95,75 @@
             box.Close();
             return text;
         }
+
+        /// <summary>
+        /// One run of the program. Before a step runs, the next step is given a fresh timer,
+        /// so that it can tick inside a modal window the running step opens.
+        /// </summary>
+        private sealed class StepRun
+        {
+            private readonly Queue<Action> queue;
+            private System.Windows.Forms.Timer current;
+            private Exception error;
+            private bool closedByRunner;
+            private int idleTicks;
+            private int busy;
+
+            public StepRun(Action[] steps)
+            {
+                queue = new Queue<Action>(steps);
+            }
+
+            /// <summary>
+            /// Returns true when the program ended by itself.
+            /// </summary>
+            public bool Execute(string user)
+            {
+                Schedule();
+                Program.Main(new[] { user });
+                current.Dispose();
+                if (error != null)
+                    throw new Exception("A step failed", error);
+                return !closedByRunner;
+            }
+
+            private void Schedule()
+            {
+                idleTicks = 0;
+                current = new System.Windows.Forms.Timer { Interval = 200 };
+                current.Tick += OnTick;
+                current.Start();
+            }
+
+            private void OnTick(object sender, EventArgs args)
+            {
+                if (busy > 0 && !OpenForms().Any(form => form.Modal))
+                    return;
+                if (queue.Count == 0 && ++idleTicks < 5)
+                    return;
+                ((System.Windows.Forms.Timer)sender).Dispose();
+                if (queue.Count == 0)
+                {
+                    closedByRunner = true;
+                    foreach (Form form in OpenForms().Reverse())
+                        form.Close();
+                    return;
+                }
+                Form = OpenForms().OfType<AssignScalarListImportForm>().FirstOrDefault() ?? Form;
+                Action step = queue.Dequeue();
+                Schedule();
+                busy++;
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    error = error ?? e;
+                    queue.Clear();
+                }
+                busy--;
+            }
+        }
     }
 }
